The machine widget's rank-up and non-winner notifications share one tooltip and interfere when they come close together. The texts change as soon as a notification is requested, even while another one is on screen or still waiting for focus. After the first non-winner request, any hidden tooltip raises HideTooltipAnimationEnded, so a rank-up tooltip can get the widget removed before the player sees the final message. Each notification should appear with its own texts when its turn comes, and HideTooltipAnimationEnded should be raised only when the tooltip that hides was showing the non-winner notification.

The view has one tooltip with two text lines, _tooltipTxt1 and _tooltipTxt2, and two notifications that use them. ShowNonWinnerMachineWidgetNotification copies the texts of _tooltipTxt1_eventHasEnded and _tooltipTxt2_betterLuck into the lines. ShowUpRankMachineWidgetNotification does the same with _tooltipTxt1_rankedUp and _tooltipTxt2_keepSpining. Both then call ShowMachineWidgetNotification, which asks the widget base for focus and passes a callback that posts tooltipShow.

The trouble is that these steps happen at two different times. The texts are written immediately, during the request, while the tooltip appears only when the focus request runs its callback. Between those moments another notification may be on screen or may be requested. The callback carries no information about which notification it was made for, so it shows whatever the two lines hold at that point.

The hide side has the same weakness. The first non-winner request adds a filter for tooltipHideEvent, and the filter is never removed. From then on its handler raises HideTooltipAnimationEnded for every hide, without asking what the tooltip was showing. The comment beside it says that the presenter uses this event to remove the widget, so a wrongly attributed hide is not cosmetic: it can end the widget early.

Take a rank-up tooltip that is on screen with the texts "Ranked up" and "Keep spinning", and suppose the non-winner notification is requested at that moment with "Event over" and "Better luck". Under the present code the visible tooltip switches to "Event over" and "Better luck" halfway through its display, and the filter is added. When this rank-up tooltip hides, HideTooltipAnimationEnded is raised, although the non-winner notification has not had its own turn yet.

With the new code the same sequence leaves the visible texts at "Ranked up" and "Keep spinning". The filter is still added, but when that tooltip hides, _currentNotification is _upRankNotification, whose RaisesHideEnded is false, so no event is raised. When the non-winner callback runs, the lines become "Event over" and "Better luck", and the hide that follows raises HideTooltipAnimationEnded once.

The opposite order is worse today. If the non-winner notification is requested first and a rank-up is requested before either callback has run, the rank-up texts overwrite the others. The first tooltip then says "Ranked up", its hide raises the event, and the player never reads that the tournament has ended. With the new code the first callback shows "Event over" and the second shows "Ranked up", provided the widget is still there for the second one.

So I want the unit that waits for focus to be a notification, not a bare request to show the tooltip. A small private class, TooltipNotification, holds the two source text nodes and a flag that says whether hiding it raises HideTooltipAnimationEnded. The constructor creates the two instances, which is safe because its existing lines already rely on the node fields being filled by then. RequestNotification passes the chosen instance into the focus callback through a closure.

ShowNotificationTooltip then does everything that belongs to the turn: it sets _currentNotification, copies both texts and posts tooltipShow through ShowClansTournamentsTooltip. Because the texts and the current notification change in the same method, the hide handler can trust that _currentNotification describes what the tooltip lines show. I store the text nodes instead of copies of their strings, so the text is read when it is needed and the assignment has the same form as the present one.

I considered a smaller repair that only adds a boolean such as "non-winner requested" and checks it in the hide handler. That does not help, because the flag would be set at request time and would already be true when the earlier rank-up tooltip hides. Removing the filter again after a rank-up has a similar flaw, since it still depends on the order of requests and not on what was shown. A queue inside the view is another option, but the focus request probably keeps waiting callbacks already, and a second queue could drift out of step with it.

I keep adding the filter lazily, at the first non-winner request, with _hideTooltipFilterAdded as the guard. It could move to the constructor now that the handler checks the notification. However, an event filter may affect how tooltipHideEvent is handled elsewhere, and there is no need to introduce one for widgets that only ever show rank-ups. The guard still matters, because two filters would raise the event twice for one hide.

ShowMachineWidgetNotification is public, so it stays callable. It names no notification, so it shows the tooltip with the texts that the lines hold at that time. I deliberately leave _currentNotification alone in that path and do not clear it on hide. A direct call after the non-winner tooltip therefore shows the same texts again, and its hide raises HideTooltipAnimationEnded, as it does today. A direct call after a rank-up tooltip raises nothing, which is the one difference a direct caller could notice.

If the tooltip hides before any notification has had its turn, _currentNotification is null and the handler returns. That can happen when the scene or a helper posts a hide while the non-winner request is still waiting. Today such a hide already raises the event, and this is the same misattribution in another form.

For callers, the public methods and both events keep their names and signatures. The presenter registers the widget with a cast to ClansTournamentsMachineWidgetView, and the configuration registers that type with the container, so the class name and the constructor parameters must not change, and they do not. Two things about the base still have to be checked: that WidgetAskForFocus does not compare callbacks to drop duplicates, since every request now passes a new lambda, and that a waiting callback runs only after the previous tooltip has hidden. If it ran earlier, the previous hide would be attributed to the newer notification.

A test should use a fake focus mechanism that holds callbacks until it is told to run them. It should pin down that a request alone leaves both tooltip lines untouched, and that each callback shows its own pair of texts in both request orders. It should also check that hiding a rank-up tooltip raises nothing even after a non-winner request, that hiding the non-winner tooltip raises the event exactly once, and that two non-winner requests do not double it.

@@ -2,9 +2,11 @@
  * Scene-backed view for the machine widget. InitializeComponents looks up the scene nodes by id,
  * and the constructor then adds a web image node for the clan logo and forwards button clicks as
  * OnWidgetClicked. The presenter drives it through ShowPodiumFromRank, SetTimer, SetClanLogo and
- * the two notification methods. Each notification copies texts from variant text nodes into the
- * two tooltip lines, then asks the widget base for focus with a callback that posts tooltipShow to
- * the tooltip state machine. Other visual changes are sent as named events to node state machines.
+ * the two notification methods. Each notification asks the widget base for focus with a callback
+ * of its own. When that callback runs, it copies the notification's texts from variant text nodes
+ * into the two tooltip lines and posts tooltipShow to the tooltip state machine. The notification
+ * shown last also decides whether hiding the tooltip raises HideTooltipAnimationEnded.
+ * Other visual changes are sent as named events to node state machines.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
         /// Created in the constructor and parented to _clanIconHolder; SetClanLogo sets its Url.
         /// </summary>
         private readonly WebImageNode _clanIconImageNode;
+
+        /// <summary>
+        /// The two notifications that share the tooltip; created in the constructor from the
+        /// variant text nodes.
+        /// </summary>
+        private readonly TooltipNotification _nonWinnerNotification;
+        private readonly TooltipNotification _upRankNotification;
 
         /// <summary>
         /// The public node fields are filled by InitializeComponents from scene node ids.
@@ -62,12 +71,23 @@
         /// </summary>
         public event Action OnWidgetClicked = () => { };
         
+        /// <summary>
+        /// Raised when the tooltip hides while it holds the non-winner notification. The presenter
+        /// uses it to remove the widget, so hiding a rank-up tooltip must not raise it.
+        /// </summary>
         public event Action HideTooltipAnimationEnded = () => { };
 
         /// <summary>
-        /// Set by ShowNonWinnerMachineWidgetNotification; nothing here resets it.
+        /// Set by AddHideTooltipFilter on the first non-winner request; nothing here resets it.
         /// </summary>
         private bool _hideTooltipFilterAdded;
+
+        /// <summary>
+        /// The notification whose texts the tooltip lines hold. It changes when a notification gets
+        /// its turn, not when it is requested, and it stays set after the tooltip hides.
+        /// Null until the first notification is shown.
+        /// </summary>
+        private TooltipNotification _currentNotification;
 
         public ClansTournamentsMachineWidgetView(ContainerNode node,
             Monosyne.Content.IHierarchicContentManager contentManager, IWebImageLoader webImageLoader)
@@ -79,6 +99,11 @@
             _clanIconHolder.AddChild(_clanIconImageNode);
             // The button's click is re-raised as OnWidgetClicked, which the presenter handles.
             _tournamentWidgetBtn.Clicked += OnWidgetButtonClicked;
+            // Only the non-winner notification ends the widget's life once its tooltip hides.
+            _nonWinnerNotification = new TooltipNotification(
+                _tooltipTxt1_eventHasEnded, _tooltipTxt2_betterLuck, true);
+            _upRankNotification = new TooltipNotification(
+                _tooltipTxt1_rankedUp, _tooltipTxt2_keepSpining, false);
         }
 
         private void OnWidgetButtonClicked()
@@ -128,43 +153,68 @@
 
         public void ShowNonWinnerMachineWidgetNotification()
         {
-            // Text is copied from the variant nodes, so the tooltip lines show whatever the scene
-            // gives those nodes.
-            _tooltipTxt1.TextLineRenderer.Text = _tooltipTxt1_eventHasEnded.TextLineRenderer.Text;
-            _tooltipTxt2.TextLineRenderer.Text = _tooltipTxt2_betterLuck.TextLineRenderer.Text;
-            ShowMachineWidgetNotification();
-            // The filter is added on the first call only and never removed. Every "tooltipHideEvent"
-            // then raises HideTooltipAnimationEnded, which the presenter uses to remove the widget.
+            // The tooltip lines are left alone here: another notification may be on screen.
+            RequestNotification(_nonWinnerNotification);
+            AddHideTooltipFilter();
+        }
+
+        public void ShowUpRankMachineWidgetNotification()
+        {
+            // Needs no hide filter, because hiding this notification raises nothing.
+            RequestNotification(_upRankNotification);
+        }
+
+        public void ShowMachineWidgetNotification()
+        {
+            // The tooltip is not shown directly: ShowClansTournamentsTooltip is handed to
+            // WidgetAskForFocus as a callback, together with the ClansTournaments feature.
+            WidgetAskForFocus(ShowClansTournamentsTooltip, GameFeature.ClansTournaments);
+        }
+
+        private Task ShowClansTournamentsTooltip()
+        {
+            // Posts tooltipShow asynchronously and returns its task to the focus request.
+            return _widgetTooltip.PostStateMachineEventAsync("tooltipShow");
+        }
+
+        /// <summary>
+        /// Asks for focus on behalf of one notification. The callback keeps that notification, so
+        /// later requests cannot change what it shows.
+        /// </summary>
+        private void RequestNotification(TooltipNotification notification)
+        {
+            WidgetAskForFocus(() => ShowNotificationTooltip(notification), GameFeature.ClansTournaments);
+        }
+
+        private Task ShowNotificationTooltip(TooltipNotification notification)
+        {
+            // The current notification and the texts change together, so the hide handler always
+            // knows what the tooltip lines hold. The texts are whatever the scene gives the
+            // variant nodes.
+            _currentNotification = notification;
+            _tooltipTxt1.TextLineRenderer.Text = notification.Line1Source.TextLineRenderer.Text;
+            _tooltipTxt2.TextLineRenderer.Text = notification.Line2Source.TextLineRenderer.Text;
+            return ShowClansTournamentsTooltip();
+        }
+
+        private void AddHideTooltipFilter()
+        {
+            // Added once and never removed; a second filter would raise the event twice per hide.
             if (_hideTooltipFilterAdded)
                 return;
             _hideTooltipFilterAdded = true;
             _widgetTooltip.EventFilters.Add(new EventFilterByEventName("tooltipHideEvent", () =>
             {
-                HideTooltipAnimationEnded();
+                OnTooltipHidden();
             }));
         }
 
-        public void ShowUpRankMachineWidgetNotification()
-        {
-            // Uses the same two tooltip lines as the non-winner case, so whichever notification
-            // ran last sets their text. This path adds no hide filter of its own.
-            _tooltipTxt1.TextLineRenderer.Text = _tooltipTxt1_rankedUp.TextLineRenderer.Text;
-            _tooltipTxt2.TextLineRenderer.Text = _tooltipTxt2_keepSpining.TextLineRenderer.Text;
-
-            ShowMachineWidgetNotification();
-        }
-
-        public void ShowMachineWidgetNotification()
-        {
-            // The tooltip is not shown directly: ShowClansTournamentsTooltip is handed to
-            // WidgetAskForFocus as a callback, together with the ClansTournaments feature.
-            WidgetAskForFocus(ShowClansTournamentsTooltip, GameFeature.ClansTournaments);
-        }
-
-        private Task ShowClansTournamentsTooltip()
-        {
-            // Posts tooltipShow asynchronously and returns its task to the focus request.
-            return _widgetTooltip.PostStateMachineEventAsync("tooltipShow");
+        private void OnTooltipHidden()
+        {
+            // A rank-up tooltip may hide while the non-winner notification still waits for focus.
+            if (_currentNotification == null || !_currentNotification.RaisesHideEnded)
+                return;
+            HideTooltipAnimationEnded();
         }
 
         public ButtonNode TournamentWidgetBtn
@@ -263,5 +313,30 @@
             // Base initialization runs only after every node field is assigned.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// What one notification puts into the tooltip and whether hiding it is reported.
+        /// </summary>
+        private sealed class TooltipNotification
+        {
+            /// <summary>
+            /// Variant nodes whose texts are copied into _tooltipTxt1 and _tooltipTxt2.
+            /// </summary>
+            public readonly BitmapTextNode Line1Source;
+            public readonly BitmapTextNode Line2Source;
+
+            /// <summary>
+            /// True if hiding the tooltip raises HideTooltipAnimationEnded.
+            /// </summary>
+            public readonly bool RaisesHideEnded;
+
+            public TooltipNotification(BitmapTextNode line1Source, BitmapTextNode line2Source,
+                bool raisesHideEnded)
+            {
+                Line1Source = line1Source;
+                Line2Source = line2Source;
+                RaisesHideEnded = raisesHideEnded;
+            }
+        }
     }
 }
